When a reader answers a status request with too few bytes, we hand back a status full of zeros and say nothing about it. In the field that looks like a reader reporting zero power and zero temperature, and nothing helps support tell the difference. A short or empty reply should leave a warning in the application's trace output with enough detail to diagnose it. What callers receive must stay the same.

FromBytes decodes only when the buffer holds at least 20 bytes. Anything shorter falls through to a fresh ReaderStatus, whose numbers are all zero and whose three flag objects are null, as its summary says. Zero is also a plausible measurement, so a truncated reply and a quiet reader look much alike in the numeric fields. The null flag objects are the only hint, and they say nothing about how much arrived or what it contained. The service passes the raw status straight into this method and returns the result, so this is the last point where both the bytes and the reason for rejecting them are at hand.

Throwing on short input would be louder, but callers get an object today and some probably rely on that, so the fallback has to stay. A marker property on the status would need every consumer to check it before anyone benefited. A trace warning at the fallback reaches whoever is diagnosing and leaves the contract alone. I use Trace from System.Diagnostics because it is in the standard library and lets the host decide where the output goes. The limit of 20 now matters to both the condition and the message, so I give it one name, MinimumLength, to keep the two from drifting apart.

Take a 12-byte reply in which bytes 9 and 10 are 0x01 0x2C. In a full reply that pair gives a TransmitPower of 300, but here the length check fails and the caller sees 0, with no trace of the 300 that did arrive. With the change the caller still sees 0, while the warning states 12 bytes received, at least 20 expected, and prints the received bytes in hex, 01-2C among them. A three-byte reply of 0x00 0x01 0x80 is reported with 00-01-80 at the end of the message.

An empty buffer deserves its own wording, because a hex dump of nothing would leave a message that trails off after a colon, and no answer at all points to a different fault than a cut-off one. The dump needs no truncation: this path only ever sees fewer than 20 bytes. A null buffer still fails in the Any call before any of this runs, and I leave that as it is. If a host polls a faulty reader, the warning repeats on each reply; I accept that, since suppressing repeats would need shared state in a plain decoder.

A test should attach a trace listener and check that 19 bytes produce one warning containing the length and the hex bytes, that an empty array produces the empty-reply warning, and that exactly 20 bytes produce none. It should also pin that the short cases still return a non-null status with zero numbers and null flag objects, since that result must not move. The summary on FromBytes needs to mention the warning as well, so the comment keeps describing everything the method does.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Brarivik.Protocols.Mtxp.Debus.Model
@@ -48,12 +49,18 @@
         public byte Channel { get; set; }
 
         /// <summary>
+        /// Number of bytes a status reply must have before any of it is decoded.
+        /// </summary>
+        private const int MinimumLength = 20;
+
+        /// <summary>
         /// Needs at least 20 bytes, indexes 0 to 19. Shorter input, including empty, yields a
-        /// ReaderStatus with every number zero and the three flag objects null.
+        /// ReaderStatus with every number zero and the three flag objects null, and writes a
+        /// trace warning with the received length and bytes.
         /// </summary>
         public static ReaderStatus FromBytes(byte[] bytes)
         {
-            if (bytes.Any() && bytes.Length >= 20)
+            if (bytes.Any() && bytes.Length >= MinimumLength)
             {
                 // Example: bytes 9 and 10 equal to 0x01 0x2C give TransmitPower 0x012C = 300.
                 // AntennaDcResistance is built the same way from bytes 13 to 16, most significant
@@ -78,7 +85,29 @@
                 };
             }
 
+            TraceShortReply(bytes);
             return new ReaderStatus();
+        }
+
+        /// <summary>
+        /// The zeros of an undecoded status look like measured values, so the trace is what tells
+        /// a truncated reply from a real one.
+        /// </summary>
+        private static void TraceShortReply(byte[] bytes)
+        {
+            if (bytes.Length == 0)
+            {
+                Trace.TraceWarning(
+                    "Reader status reply is empty, expected at least {0} bytes. Status is not decoded.",
+                    MinimumLength);
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Reader status reply has {0} bytes, expected at least {1}. Status is not decoded. Received: {2}",
+                bytes.Length,
+                MinimumLength,
+                BitConverter.ToString(bytes));
         }
     }
 
